The self-test lets one failure distort the rest of its result. If any part throws, every part after it is skipped, so a single broken area hides the state of all the others. The packaged-startup part adds to this. When switching the task off fails, the restore check can still pass although nothing was restored, and the cleanup may then throw. Leftovers from a killed run can also affect the next one. Each area should report on its own, with an exception counted as one failure naming its area, and every check should judge only the current run.

The self-test exists to tell someone which area of the program is broken. The present Run works against that. It calls RunOwn, then the packaged-startup test or the Linux suite, then the recycle-bin suite, all inside one try with one catch. The comment in that catch says plainly that an exception skips every check after the one that threw. The run is still marked as failed, so the verdict is right, but the report is much poorer than it could be.

RunOwn makes this worse because it is itself four unrelated subjects in a row: QR fingerprints, the health score, the board name and the disk map. They share nothing except the callback, and only the disk map takes anything from baseDir. Yet an exception while encoding a QR text stops the score arithmetic from being checked at all, and with it everything that Run would have started afterwards.

Take an InvalidOperationException with the message "x", thrown by the first QrFingerprint call. Under the present lines the only output from the suites is one failed check, "samotest doběhl bez výjimky (InvalidOperationException: x)". Nothing about score, board, map, startup or the bin appears, and the message does not say which area it came from. With the new lines the same exception gives "qr: samotest doběhl bez výjimky (InvalidOperationException: x)" as one failure, and all the other areas then run and report normally.

The packaged-startup test has its own version of the same problem, and it needs no bug in another area to trigger it. The second check asks whether store.List().All(...) holds and whether State reads 2. All is true for an empty list. If Disable returns false and changes nothing, the quarantine is empty and State is still the 2 that the test wrote at the start. The check for restoring then passes although nothing was ever restored.

Right after that, the method calls Directory.Delete(store.Root, recursive: true). If the store creates its folder only when it first takes something in, which is probably so but has to be confirmed in QuarantineStore, the folder does not exist and the call throws DirectoryNotFoundException. So with Disable returning false, today's sequence is one failed check, one check that passes wrongly, one failure for the exception, and a recycle-bin suite that never starts. With the new lines the same input gives two failed checks, no exception from that cleanup, and the bin suite runs.

The third weakness is state that outlives a run. The quarantine sits at a fixed path, zalvoza-selftest-pkg under the system temp folder, and is deleted only on the last line of the try block. If Disable or Restore throws, the folder stays. The next run then lists the old entries with its own and tries to restore them all, so it can fail because of what an earlier run left behind.

The registry side has a smaller gap of the same sort. The finally block removes PkgTestRoot, but a process that is killed never reaches it. The next run overwrites State with 2, but a LastDisabledTime left from a moment ago stays in the key. The first check requires a recent disable time, so a leftover value could satisfy it even if Disable stopped writing one. I therefore clear the root before the key is created, with the same call and the same throwOnMissingSubKey: false that the finally block uses.

For the main problem I add a local function next to Check. It takes the name of an area and a delegate, runs the delegate, and turns an exception into one failed check. It belongs inside Run because Check is local there and holds the tally. I keep the existing Czech wording and put the area in front of it, in the same "qr: " or "mapa: " form that the ordinary labels use. That prefix is the one change in text that a user sees.

An alternative is to leave RunOwn whole and guard only the three calls in Run. That would rescue the bin suite but would still let a QR exception hide the disk map. Guarding every single Check call goes too far the other way: the arguments are evaluated before Check is entered, so each condition would have to become a delegate, and later checks often depend on values made by earlier ones. The natural unit is the subject, so RunOwn becomes one method per subject, with the checks and their order as they are.

The platform choice needs a little care. RunPackagedStartup is marked as supported on Windows only, and the platform analyzer may not carry an outer IsWindows test into a lambda. I keep the test inside the delegate, directly around the call, so the guard stays where the analyzer can follow it. The area name is picked separately, "balíček" on Windows and "linux" elsewhere.

With the guard in place the outer catch has nothing left to do, so Run keeps only try and finally. The finally still removes baseDir and still ignores a failure to do so. The quarantine moves into a subfolder of baseDir, which solves the leftover folder and the throwing cleanup together: the folder is new for every run, and the removal that Run already does covers it. The disk map uses "mapa" under the same base, so the names do not clash there. I should still confirm that the recycle-bin suite does not count what it finds directly in baseDir, though that is unlikely.

For the restore check I copy the list first and require at least one entry. Then I restore every entry and combine the results without stopping at the first failure, and finally read State. Copying means that Restore may remove an entry from the store without disturbing the loop. I ask for more than zero entries and not for exactly one, because how many entries Disable writes is the store's business. On a healthy machine the check passes as it does today: State goes from 2 to 1, the entry is restored, and State reads 2 again.

Callers need no change. The program maps "selftest" to SelfTestCommand.Run() and uses what it returns, and Run keeps its signature. An exception still goes through Check with false and so still counts as a failure. What differs is the number of checks counted when something breaks, since areas that used to be skipped now add their own passes and failures. The header comment says that any exception ends the run, which stops being true, so it has to be reworded.

To pin this down I would force a throw in one area at a time and confirm that exactly one extra failure with the right prefix appears while the other areas still print their checks. For the packaged part, a Disable that returns false should make both "balíček" checks fail without an exception from cleanup. A LastDisabledTime planted under the test root beforehand should be gone before the task is listed. An ordinary run with nothing broken should print the same labels in the same order as now.

@@ -3,8 +3,9 @@
  * temporary folder and counts each check through one local callback. That callback is shared by
  * this class's own checks (QR fingerprints against fixed hashes, health-score arithmetic, board
  * naming, and a disk-map scan with xlsx export), a registry-based packaged-startup test on Windows
- * or the Linux suite elsewhere, and the recycle-bin suite. Any exception ends the run as one
- * failed check, and the temporary folder is removed afterwards.
+ * or the Linux suite elsewhere, and the recycle-bin suite. Each area runs on its own: an exception
+ * ends only the area it came from and counts there as one failed check, and the others still run.
+ * The temporary folder is removed afterwards.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -46,22 +47,34 @@
             if (ok) { passed++; Good("  ✓ " + label); }
             else { failed++; Warn("  ✗ " + label); }
         }
+        // Runs one area. An exception skips only the rest of that area and is counted as a single
+        // failure under its name, so the run still exits with 1 and the other areas still report.
+        void Suite(string area, Action body)
+        {
+            try { body(); }
+            catch (Exception ex)
+            {
+                Check(area + ": samotest doběhl bez výjimky (" + ex.GetType().Name + ": " + ex.Message + ")", false);
+            }
+        }
 
         Line();
         Accent("  V I K T O R   —   selftest");
         Line();
         try
         {
-            RunOwn(baseDir, Check);
-            if (OperatingSystem.IsWindows()) RunPackagedStartup(Check);
-            else SelfTestLinux.Run(baseDir, Check);
-            SelfTestRecycleBin.Run(baseDir, Check);
-        }
-        catch (Exception ex)
-        {
-            // An exception skips every check after the one that threw. It is counted as a single
-            // failure, so the run still exits with 1.
-            Check("samotest doběhl bez výjimky (" + ex.GetType().Name + ": " + ex.Message + ")", false);
+            Suite("qr", () => RunQr(Check));
+            Suite("skóre", () => RunScore(Check));
+            Suite("deska", () => RunBoard(Check));
+            Suite("mapa", () => RunDiskMap(baseDir, Check));
+            // The platform test stays inside the delegate, right around the Windows-only call, so
+            // that the platform analyzer can follow it.
+            Suite(OperatingSystem.IsWindows() ? "balíček" : "linux", () =>
+            {
+                if (OperatingSystem.IsWindows()) RunPackagedStartup(baseDir, Check);
+                else SelfTestLinux.Run(baseDir, Check);
+            });
+            Suite("koš", () => SelfTestRecycleBin.Run(baseDir, Check));
         }
         finally
         {
@@ -77,9 +90,11 @@
         return failed == 0 ? 0 : 1;
     }
 
-    /// <summary>QR for the donation window, the health score, the board name and the disk map's
-    /// workbook.</summary>
-    private static void RunOwn(string baseDir, Action<string, bool> Check)
+    /// <summary>
+    /// QR for the donation window: fixed fingerprints, and a different code for a different
+    /// payment.
+    /// </summary>
+    private static void RunQr(Action<string, bool> Check)
     {
         // ── QR platba ────────────────────────────────────────────────────────────
         string spd200 = QrFingerprint(DonationInfo.BuildSpd(200, "CZK", "Zalvoza"));
@@ -93,6 +108,15 @@
         // Compares against a second fixed fingerprint, this time with a different row count.
         Check("qr: text s diakritikou se zakóduje v UTF-8 beze změny otisku",
             QrFingerprint("Příliš žluťoučký kůň úpěl ďábelské ódy") == "33:e45afc1eebfc9459ad4976a171e0b12bf7d388e45bfdbd55291a48e19be11f6b");
+    }
+
+    /// <summary>
+    /// The health score: what each severity costs, which results cost nothing, and the floor at
+    /// zero.
+    /// </summary>
+    private static void RunScore(Action<string, bool> Check)
+    {
+        // Every result is built by hand, so the state of the machine plays no part here.
 
         // ── Skóre zdraví ─────────────────────────────────────────────────────────
         Check("skóre: kritické 40, varování 15, informace 3 (100 − 40 − 30 − 3 = 27)",
@@ -107,6 +131,15 @@
         // rather than go negative.
         Check("skóre: nikdy pod nulou",
             ScoreOf(MakeResult(HealthSeverity.Critical), MakeResult(HealthSeverity.Critical), MakeResult(HealthSeverity.Critical)) == 0);
+    }
+
+    /// <summary>
+    /// The board name: which of the board and system texts is used, and how the vendor is
+    /// written.
+    /// </summary>
+    private static void RunBoard(Action<string, bool> Check)
+    {
+        // The texts are passed in as constants, so the real board is never read.
 
         // ── Jméno desky ──────────────────────────────────────────────────────────
         Check("deska: výrobce zkrácený, zástupný text systému se nebere",
@@ -115,6 +148,15 @@
         // it.
         Check("deska: notebook se jmenuje podle systému, výrobce se nezdvojí",
             BoardName("HP", "8603", "HP", "HP ProBook 450 G7") == "HP ProBook 450 G7");
+    }
+
+    /// <summary>
+    /// The disk map: duplicates found in a small folder tree, and the workbook exported from that
+    /// scan.
+    /// </summary>
+    private static void RunDiskMap(string baseDir, Action<string, bool> Check)
+    {
+        // All files go under baseDir, which Run removes even when something here throws.
 
         // ── Mapa místa a sešit xlsx ──────────────────────────────────────────────
         var map = Path.Combine(baseDir, "mapa");
@@ -146,11 +188,14 @@
     /// with a fresh LastDisabledTime, and the quarantine puts it back. Windows only.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void RunPackagedStartup(Action<string, bool> Check)
+    private static void RunPackagedStartup(string baseDir, Action<string, bool> Check)
     {
         const string fam = "Zalvoza.SelfTest_8wekyb3d8bbwe", task = "ZalvozaSelfTestTask";
         try
         {
+            // A run that was killed never reached the finally block below. Clearing the root first
+            // keeps its leftover values, LastDisabledTime above all, out of this run's checks.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(PkgTestRoot, throwOnMissingSubKey: false);
             // Writes the task as Enabled (State 2, DWORD) under the test base that StartupManager
             // is pointed at.
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PkgTestBase + @"\" + fam + @"\" + task))
@@ -159,15 +204,19 @@
             // May be null. The property pattern on the next check rejects null before && reaches
             // Disable.
             var entry = mgr.List().FirstOrDefault(e => e.PackageFamily == fam);
-            var store = new QuarantineStore(Path.Combine(Path.GetTempPath(), "zalvoza-selftest-pkg"));
+            // Lies in this run's own folder, so it holds no entries of an earlier run, and Run
+            // removes it together with baseDir.
+            var store = new QuarantineStore(Path.Combine(baseDir, "balicek-karantena"));
             Check("balíček: úloha po startu se najde a vypne (State 2 → 1, čas vypnutí)",
                 entry is { Location: StartupLocation.PackagedTask, Disabled: false } && mgr.Disable(entry, store)
                 && ReadPkgState(fam, task) == 1 && HasRecentDisableTime(fam, task));
-            // All returns true on an empty quarantine list, so in that case only the final State
-            // == 2 read decides this check.
+            // State is also 2 when the task was never disabled, so an empty quarantine has to fail
+            // the check. The list is copied because Restore may change the store.
+            var stored = store.List().ToList();
+            bool restored = stored.Count > 0;
+            foreach (var item in stored) restored &= store.Restore(item.Id).Ok;
             Check("balíček: Díra vrátí úlohu zpět (State 2)",
-                store.List().All(e => store.Restore(e.Id).Ok) && ReadPkgState(fam, task) == 2);
-            Directory.Delete(store.Root, recursive: true);
+                restored && ReadPkgState(fam, task) == 2);
         }
         finally
         {
